A payment can be read field by field, but printing it as a check takes more than that. Store and vendor names and addresses come only as single pieces, so every check layout has to assemble them and deal with blank second address lines, and the amount exists only as a number. Let a payment supply what a check needs: store and vendor address blocks without blank lines, the amount in English words with cents over 100, and a memo from invoice number and comments. Amounts round to the cent, negatives say so, and a missing amount gives empty text. Existing properties keep their results.

The entity describes itself as a set of read-only views: most properties follow one relation, return one field of the related entity, and fall back to an empty string or zero when an exception is raised. That suits a grid, where every field has its own cell. It suits a printed check badly, because a check is made of composed text: a payer block, a payee block, the amount written out, and a memo line.

The need comes from that one-field-at-a-time shape. A layout that prints a payee has to take the name, two address lines and the city line and stack them itself. If the second address line is empty, a naive layout prints a hole in the middle of the address. Each layout that wants to avoid this needs the same small piece of logic, and the likely result is several versions that disagree.

The amount is the larger gap. Amount comes from the base as a number, and a number is only half of what a check carries. The words are normally what settles a dispute over the figures, so they should come from one place, next to the value they describe, and not be typed in or worked out in a report script.

I keep this on the entity because all the inputs are already here: the name and address properties, Amount, InvoiceNum and Comments. A separate formatter class would have to take a payment and read exactly these members back from it. Read-only string properties also match how the entity already offers its text, so a report that binds to the vendor name can bind to the vendor block in the same way.

For the blocks I build on the existing display properties such as StoreName and VendorAddress2, not on the InvGroup and Vendor relations directly. The header states that these views fall back to an empty string when an exception is raised, so the blocks inherit that behaviour and need no try/catch of their own. A payment whose vendor cannot be read gives an empty vendor block. One JoinNonBlank helper drops null or blank parts and trims the rest, and it serves the blocks, the memo and the number words alike.

Take a vendor called North Supply with address line one "12 Mill Road", an empty line two and the city line "Dover, DE 19901". Today a layout that stacks the four properties prints four lines with the third one empty. VendorAddressBlock gives three lines: the name, the street and the city line, separated by Environment.NewLine and with no trailing break.

For the words I work in blocks of three digits from the right. Each block below one thousand is spelled by HundredsToWords, then the scale word for its position follows, and a block of zero is skipped entirely. With 1234.56 the first block is 234, which gives "two hundred thirty-four"; the next is 1 with the scale "thousand"; the cents are 56. The property returns "One thousand two hundred thirty-four and 56/100". Today the only thing on offer is the decimal 1234.56.

Skipping zero blocks matters for round figures. For 2000005.10 the blocks are 5, 0 and 2, and the middle one must not leave a stray "thousand" behind. The result is "Two million five and 10/100". A whole amount of 100 gives "One hundred and 00/100"; I always print the cents with two digits, because leaving them out would invite someone to write them in.

Rounding happens once, before the whole part and the cents are separated. If I truncated the whole part first and rounded the cents afterwards, 99.995 could come out as ninety-nine with 100/100. Rounded first, half away from zero, it is 100.00 and reads "One hundred and 00/100". I choose away-from-zero explicitly because the default for Math.Round sends midpoints to the even digit, which is not what people expect on a check.

Zero and negative amounts need a decision. A freshly created payment probably sits at zero until its caller sets Amount, as callers do with 100m, so zero must read sensibly: it gives "Zero and 00/100". A negative amount is not something to print on a check, but silently spelling it as a positive one would be worse, so it starts with "Minus". A tiny negative that rounds to zero reads as plain zero.

I read Amount into a nullable decimal. That compiles whether the base declares the property as nullable or not, and a missing amount then gives an empty string, in line with the fallback of the other text views. The scale words run up to octillion, which looks excessive for payments, but it covers the whole range of decimal, so the lookup can never run past the end of its table and needs no guard or invented error. No currency name appears either, since nothing here says which currency a payment is in.

The memo joins InvoiceNum and Comments with " - ". With invoice "4471" and the comment "March stock" it reads "4471 - March stock"; with only one of them filled it is just that text, with no dangling dash. I add no label such as "Invoice" in front, because a layout that wants one can print it beside the field.

Nothing existing changes its result. The date properties that truncate PaymentDate keep their position as the last properties, and the header comment gets a sentence on the check text so that it still describes the class. The word tables are private static arrays, so they add nothing to a serialized payment. One side effect needs checking: a grid that generates its columns from public properties would probably pick up four extra ones.

Tests should pin the words for 0, 0.50, 19, 20, 21, 100, 1234.56, 2000005.10, 99.995 and a negative amount, since the teens, the exact tens and the empty blocks are where such code usually goes wrong. For the blocks, one vendor with a second address line and one without is enough, plus a payment with no vendor. For the memo, the four combinations of filled and empty invoice number and comments cover it.

@@ -4,7 +4,8 @@
  * arrive through the row-builder constructor instead. Most remaining properties are read-only
  * views that follow a related entity (CompanyInfo, InvGroup, CompanyLocation, Vendor, Employee)
  * and return one of its fields, falling back to an empty string or zero when any exception is
- * raised. The last three truncate PaymentDate to its day, month or year.
+ * raised. The address blocks, AmountInWords and CheckMemo compose such fields into the text of a
+ * printed check. The last three properties truncate PaymentDate to its day, month or year.
  */
 using System;
 using System.Data;
@@ -22,6 +23,25 @@
 	/// </summary>
 	[Serializable]
 	public sealed class APPayment : APPaymentDataRow {
+		// Words for 0 to 19, indexed by value; zero stays blank because it is only spoken when the
+		// whole amount is zero.
+		private static readonly string[] SmallNumberWords = {
+			"", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+			"ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen",
+			"seventeen", "eighteen", "nineteen"
+		};
+
+		// Words for the tens digit, indexed by that digit; 0 and 1 are covered by SmallNumberWords.
+		private static readonly string[] TensWords = {
+			"", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+		};
+
+		// Names of the three-digit blocks from the right; octillion is enough for any decimal.
+		private static readonly string[] ScaleWords = {
+			"", "thousand", "million", "billion", "trillion", "quadrillion", "quintillion",
+			"sextillion", "septillion", "octillion"
+		};
+
 		/// <summary>
 		/// Chains to the row-builder constructor with a null builder; being private, it cannot be
 		/// called from outside the class, so callers use Create.
@@ -184,6 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// Store name and address as the payer block of a check, one part per line; blank parts
+        /// leave no empty line.
+        /// </summary>
+        public string StoreAddressBlock
+        {
+            get
+            {
+                return JoinNonBlank(Environment.NewLine
+                    , this.StoreName
+                    , this.StoreAddress1
+                    , this.StoreAddress2
+                    , this.StoreCityStateZip);
+            }
+        }
+
         public string VendorName
         {
             get
@@ -240,6 +276,21 @@
                 {
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Vendor name and address as the payee block of a check, built like StoreAddressBlock.
+        /// </summary>
+        public string VendorAddressBlock
+        {
+            get
+            {
+                return JoinNonBlank(Environment.NewLine
+                    , this.VendorName
+                    , this.VendorAddress1
+                    , this.VendorAddress2
+                    , this.VendorCityStateZip);
             }
         }
 
@@ -262,6 +313,19 @@
             }
         }
 
+        /// <summary>
+        /// Amount as written on a check: 1234.56 gives "One thousand two hundred thirty-four and
+        /// 56/100". A missing amount gives an empty string.
+        /// </summary>
+        public string AmountInWords
+        {
+            get
+            {
+                decimal? amount = this.Amount;
+                return amount.HasValue ? ToCheckWords(amount.Value) : "";
+            }
+        }
+
         public string EmployeeFullName
         {
             get
@@ -289,6 +353,17 @@
                 {
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Memo line of a check: invoice number and comments, or whichever of them is filled.
+        /// </summary>
+        public string CheckMemo
+        {
+            get
+            {
+                return JoinNonBlank(" - ", this.InvoiceNum, this.Comments);
             }
         }
 
@@ -329,5 +404,63 @@
                 return new DateTime(item.Year, 1, 1);
             }
         }
+
+        /// <summary>
+        /// Rounds to the cent before splitting off the cents, so 99.995 reads as one hundred.
+        /// </summary>
+        private static string ToCheckWords(decimal amount)
+        {
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            decimal rest = decimal.Truncate(rounded);
+            int cents = (int)((rounded - rest) * 100);
+
+            // Three digits at a time from the right; a block of zero adds no words.
+            string words = "";
+            for (int scale = 0; rest > 0; scale++)
+            {
+                int block = (int)(rest % 1000);
+                if (block > 0)
+                {
+                    words = JoinNonBlank(" ", HundredsToWords(block), ScaleWords[scale], words);
+                }
+                rest = (rest - block) / 1000;
+            }
+
+            if (words.Length == 0)
+            {
+                words = "zero";
+            }
+            if (amount < 0 && rounded > 0)
+            {
+                words = "minus " + words;
+            }
+            return char.ToUpperInvariant(words[0]) + words.Substring(1)
+                + " and " + cents.ToString("00") + "/100";
+        }
+
+        /// <summary>
+        /// Spells a number from 1 to 999 in lower case.
+        /// </summary>
+        private static string HundredsToWords(int number)
+        {
+            int hundreds = number / 100;
+            int remainder = number % 100;
+            string hundredsText = hundreds > 0 ? SmallNumberWords[hundreds] + " hundred" : "";
+            string remainderText = remainder < 20
+                ? SmallNumberWords[remainder]
+                : JoinNonBlank("-", TensWords[remainder / 10], SmallNumberWords[remainder % 10]);
+            return JoinNonBlank(" ", hundredsText, remainderText);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => part != null && part.Trim().Length > 0)
+                .Select(part => part.Trim())
+                .ToArray());
+        }
     }
 }
